When only one of the two step sizes is supplied for the top-right corner radius, the missing one always becomes 1, so a large step can be smaller than a small step. With a small change of 5 and no large change, the large step moves by only 1. An omitted step should stay consistent with the supplied one. Explicit values, and the default of 1 when neither is given, should stay.

The method reads `smallChange` and `largeChange` from the `TopRight` member of `request.SmallChange` and `request.LargeChange`, and each falls back to `1d` on its own when its source is null. The existing comment says that the two steps match unless `LargeChange` is set, but that only holds when `SmallChange` is missing too or happens to be 1. Neither fallback looks at the other value, and that is the cause of the problem.

Take a `SmallChange` whose `TopRight` is 5 and a null `LargeChange`. At present `smallChange` is 5 and `largeChange` is 1, so the large step is the finer of the two. Under the new lines `largeChange` becomes 5. The mirror case is a `LargeChange` whose `TopRight` is 0.25 with a null `SmallChange`: at present the steps are 1 and 0.25, and afterwards both are 0.25. These two locals probably drive the single and multiple spin kinds further down, so the user would feel the inversion directly.

The simplest alternative is to let an omitted large step copy the small one. I reject that because a small change of 0.1 with no large change gives a large step of 1 today, which is sensible, and copying would shrink it to 0.1. So I keep 1 as the default and depart from it only when it would put the steps in the wrong order: the large default rises to a small step above 1, and the small default drops to a large step below 1. If both values are supplied, I use them as they are, even if they are inverted, because that is the caller's explicit choice.

Zero needs care. An explicit zero probably means that this kind of step is switched off for the corner, and it should not switch off the other kind as a side effect. The small default therefore follows the large step only when that step is greater than 0. A zero small step is not above 1, so the large default stays 1 as it is now. Negative and NaN values also fail these comparisons, so the omitted step remains 1 beside them. To make the comparisons possible I keep the supplied values as `double?`, which preserves the difference between a missing step and a zero one. The two fallback rules go into small private methods, and the old comment about matching steps goes, since it would no longer describe the code.

Tests should pin both examples above, the 0.1 case where the large step stays 1, the case with neither value where both steps are 1, and a zero on either side leaving the other default at 1. The part is created with only its `Format` set, so its construction is unaffected. The parts for the other three corners probably use the same independent defaults, and that still has to be checked separately, because otherwise the corners could step differently under the same request.

@@ -32,11 +32,14 @@
 				// Get the old value
 				oldValue = request.Value;
 
-				// Default the changes if they're not provided
-				double smallChange = (request.SmallChange == null ? 1d : request.SmallChange.Value.TopRight); 
-				// Both step sizes default to 1 when they are not supplied, so small and large
-				// steps match unless LargeChange is set.
-				double largeChange = (request.LargeChange == null ? 1d : request.LargeChange.Value.TopRight);
+				// Get the changes that are provided
+				double? suppliedSmallChange = (request.SmallChange == null ? (double?)null : request.SmallChange.Value.TopRight);
+				double? suppliedLargeChange = (request.LargeChange == null ? (double?)null : request.LargeChange.Value.TopRight);
+
+				// Default the changes if they're not provided, based on the other change so that a
+				// defaulted large step is never finer than the small step
+				double smallChange = suppliedSmallChange ?? GetDefaultSmallChange(suppliedLargeChange);
+				double largeChange = suppliedLargeChange ?? GetDefaultLargeChange(suppliedSmallChange);
 			
 				// A null value is left untouched. Bounds, wrapping and rounding are applied by the
 				// helper.
@@ -78,5 +81,30 @@
 		/// </value>
 		protected override bool IsComposited { get { return true; } }
 		
+		/// <summary>
+		/// Gets the small change to use when none is supplied.
+		/// </summary>
+		/// <param name="largeChange">The supplied large change, or <c>null</c> if there is none.</param>
+		/// <returns>The value <c>1</c>, or the large change if it is positive and less than <c>1</c>.</returns>
+		private static double GetDefaultSmallChange(double? largeChange) {
+			// A large change of zero does not limit the small change
+			if (largeChange > 0d && largeChange < 1d)
+				return largeChange.Value;
+
+			return 1d;
+		}
+		
+		/// <summary>
+		/// Gets the large change to use when none is supplied.
+		/// </summary>
+		/// <param name="smallChange">The supplied small change, or <c>null</c> if there is none.</param>
+		/// <returns>The value <c>1</c>, or the small change if it is greater than <c>1</c>.</returns>
+		private static double GetDefaultLargeChange(double? smallChange) {
+			if (smallChange > 1d)
+				return smallChange.Value;
+
+			return 1d;
+		}
+		
 	}
 }
